The dev login can only use the account already held in GameData, so trying another one means overwriting the current account before the server has accepted it. Let a caller log in with a different account and password, keeping the current pair unless that login succeeds.

MakeInput fills the account and password attributes straight from GameData._userData, and vid and sessionkey do not reach the request. A caller who wants to try a second dev account therefore has to write it into GameData first. If the server then refuses it, the earlier pair is already gone from there. The need is a way to give the pair to the request itself and let GameData follow only once the reply is a success.

I add two optional trailing parameters to MakeInput, account and sha1pwd. The login page passes only a vid and a session token, so its call still compiles and still sends the GameData pair. The two values belong together, so account decides: when it is given, sha1pwd goes with it, and the stored password is never combined with a foreign account. A sha1pwd without an account is ignored. I could write the given pair into GameData inside MakeInput, but that only moves the early overwrite. I also prefer not to save the sent pair in every case, because a plain login should keep saving whatever GameData holds when the reply arrives.

The given pair waits in two static fields, and the success path copies it into GameData just before the PlayerPrefs lines, which then save the right account without changing. Every MakeInput call sets the fields again, so a plain login after a refused one carries nothing over. The limit is two overlapping logins: the later call replaces the waiting pair of the earlier one. That is probably acceptable for a login page.

Say GameData holds "alice" and the caller wants "bob". Today MakeInput can only send "alice" unless GameData is changed first. With account "bob" and his hash, the request carries "bob" while GameData keeps "alice"; success makes both GameData and PlayerPrefs "bob", and a refusal leaves "alice" in both. A test should pin down those two outcomes, and that a call without the new arguments sends "alice" as before.

@@ -1,5 +1,6 @@
 /*
- * Sends a login request with the dev account from GameData inside a hive element and applies the
+ * Sends a login request with the dev account from GameData, or with one given by the caller,
+ * inside a hive element and applies the
  * reply. On success it sets the server locale and stored MCC, saves the account and hashed
  * password to PlayerPrefs, and copies the token and user ids and the optional symbol index into
  * GameData. An invalid result shows IDDOES_NOT_EXIST and other results show a developer popup.
@@ -13,10 +14,16 @@
 {
 	public class MemberLoginOld
 	{
+		// Pair given to MakeInput, held until the login succeeds. The account is null when none waits.
+		private static string _givenAccount = null;
+		private static string _givenSha1pwd = null;
+
 		/// <summary>
 		/// vid and sessionkey do not reach the request, and the platform is fixed to dev.
+		/// When account is given, it is sent with sha1pwd instead of the pair in GameData, which
+		/// takes over the given pair only if the login succeeds.
 		/// </summary>
-		public static XmlDocument MakeInput(string vid = null, string sessionkey = null)
+		public static XmlDocument MakeInput(string vid = null, string sessionkey = null, string account = null, string sha1pwd = null)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlNode root = Common.WriteInputHeader(doc, "member_login_input", false, false);
@@ -25,8 +32,10 @@
 
 			var memberLoginNode = root.AppendChild(doc.CreateElement("hive")) as XmlElement;
 			memberLoginNode.SetAttribute("platform", "dev");
-			memberLoginNode.SetAttribute("account", GameData._userData._account);
-			memberLoginNode.SetAttribute("password", GameData._userData._sha1pwd);
+			memberLoginNode.SetAttribute("account", account != null ? account : GameData._userData._account);
+			memberLoginNode.SetAttribute("password", account != null ? sha1pwd : GameData._userData._sha1pwd);
+			_givenAccount = account;
+			_givenSha1pwd = sha1pwd;
 			return doc;
 		}
 		
@@ -61,6 +70,13 @@
 				else
 				{
 					Util.Assert(false, string.Empty);
+				}
+
+				if(_givenAccount != null)
+				{
+					GameData._userData._account = _givenAccount;
+					GameData._userData._sha1pwd = _givenSha1pwd;
+					_givenAccount = null;
 				}
 
 				// Persists the account and SHA-1 password that MakeInput sent.
